The level music does not follow the game's state. Pausing stops the track, so resuming always starts it again from the beginning. If the player pauses and resumes after the music has been stopped at the end of the track, the music starts up again. Asking for the music to be quieter twice, or asking for normal volume when it was never lowered, leaves it too quiet or silent.

Pausing should hold the music where it is, and resuming should continue it. Music that is stopped or has not started yet should stay that way.

Today `PauseGame` calls `PlayMusic(false)` and `ResumeGame` calls `PlayMusic(true)`. `PlayMusic(false)` calls `musicObject.audio.Stop()`, and `PlayMusic(true)` calls `musicObject.audio.Play()` when `SoundManager.GetMusic()` is true. A stopped AudioSource forgets its position, so every pause and resume restarts the level music from 0. Take a player forty seconds into the track: they pause, the source is stopped, they resume, and the track starts over from the top.

The same pair of calls misbehaves in two other phases of a level. Before the countdown ends, the music has not started yet. The countdown coroutine calls `PlayMusic(true)` only after the ball is activated. But the HUD can pause the game during the countdown, and resuming then runs `PlayMusic(true)` at once, before the count reaches zero. Music then plays over the beeps, and the countdown's own `PlayMusic(true)` later restarts it a second time. After the level ends, the end-of-track code calls `PlayMusic(false)` to silence the music for good. A pause followed by a resume then calls `PlayMusic(true)`, and the music comes back on the finish screen.

The root cause is that the object keeps no record of what the music is meant to be doing. `isPaused` tracks the game, not the track. `PlayMusic` is used both to start and stop the level music for real and to pause and resume it for the pause menu. I want the class to know four states: waiting for the countdown, playing, held by a pause, and stopped for good. A small private enum `MusicState` with a field starting at `Waiting` says this more plainly than two or three booleans that could drift into combinations that make no sense.

Pause and resume get their own private methods, `HoldMusic` and `ResumeMusic`, and `PlayMusic` keeps its public meaning. End-of-track code calls `PlayMusic(false)` and expects the music to stop, so that call still stops the source. It now also records `Stopped`, and that is what stops a later resume from bringing the music back. `PlayMusic(true)` still calls `Play()` under the same `SoundManager.GetMusic()` check and now records `Playing`. I could instead have added flags to `PlayMusic` itself. But a public method whose `false` means "pause" for one caller and "end" for another is exactly the confusion I am removing.

`HoldMusic` acts only when the state is `Playing`. If the source is actually playing, it saves `musicObject.audio.time` in `heldMusicTime`. Otherwise it saves 0, which covers the case where music is switched off in the sound settings. It then stops the source and records `Held`. Music that is waiting or stopped is left alone. So pausing during the countdown or after the end of the track changes nothing about the music.

`ResumeMusic` acts only on `Held`. It records `Playing` and, if `SoundManager.GetMusic()` allows it, calls `Play()` and then sets `time` back to the saved position. I set the time after `Play()` rather than before, because that order is the one I trust to take effect on the running voice. The position is restored only when it is above 0 and below `clip.length`, and only if a clip is assigned. A stale or out-of-range value therefore falls back to playing from the start rather than seeking past the end.

I considered `AudioSource.Pause()` paired with `Play()`. Whether `Play()` continues a paused source or restarts it is exactly the detail I do not want this code to depend on. Saving the time myself makes the behaviour explicit. It also handles a player who switches music on from the pause menu: the state is `Held` with position 0, and resuming starts the track.

There is one more timing hole in the countdown. Its `WaitForSeconds` calls stall at `timeScale` 0, but its frame yields, `yield return 0` and `yield return 2`, keep running while paused. The ball is activated, one frame passes, and `PlayMusic(true)` runs. If the player pressed pause in that frame, the music would start while the game is frozen. So `PlayMusic(true)` now checks `isPaused`. When the game is paused, it records `Held` with `heldMusicTime` at 0 instead of playing, and the following `ResumeGame` starts the track from the beginning. I update the comment above that call in the coroutine and the comment in `PauseGame` to say this, since the `PauseGame` comment currently mentions only the stalled waits.

`ResumeGame` sets `isPaused` to false and `timeScale` to 1 before calling `ResumeMusic`, and it keeps its broadcasts in the same order. `PauseGame` calls `HoldMusic` where it called `PlayMusic(false)`, still after setting `timeScale` to 0.

`SetLevel` assigns a new clip to the music source, and a saved position belongs to the old clip. So I reset `heldMusicTime` to 0 there. The section counter reset beside it stays as it is. I leave `musicState` alone in `SetLevel`. It is probably called while setting up the level, before the countdown, when the state is still `Waiting`.

`LowMusicVolume` has a similar bookkeeping problem on a smaller scale. `LowMusicVolume(true)` saves the current volume into `origVolume` and multiplies it by 0.4. Called twice at volume 0.5, the first call gives 0.2 with `origVolume` 0.5. The second saves 0.2 and sets 0.08, and `LowMusicVolume(false)` then restores only 0.2. Worse, `origVolume` is a field that starts at 0, so calling `LowMusicVolume(false)` before any `true` sets the volume to 0 and mutes the music.

A `musicLowered` flag fixes both. `true` cuts the volume only if it is not cut already, and `false` restores only if it was cut, clearing the flag. With the same inputs the volume goes to 0.2, stays at 0.2, and returns to 0.5. A lone `false` leaves the volume untouched. I rewrite the comments inside that method, because "restores the last saved value" would no longer be the whole truth.

Caller compatibility holds. `PlayMusic`, `PauseResumeButtonPressed`, `RestartGame`, `QuitLevel` and `SetLevel` keep their signatures, and the new members are private. `LowMusicVolume` keeps its signature and behaves differently only in the repeated or unmatched calls described above. `RestartGame` and `QuitLevel` reload scenes, which builds a fresh object with state `Waiting` and `musicLowered` false, so nothing carries over.

A test should pin down these cases. Pause and resume mid-track and check the time is kept. Pause and resume during the countdown and check the music is still silent until the count ends. Pause in the frame between ball activation and `PlayMusic(true)`, and check the track starts only on resume. After `PlayMusic(false)`, a pause and resume should leave the music silent. Finally, check the volume sequences true, true, false and a lone false.

@@ -30,6 +30,15 @@
 		
 	
 		private float origVolume;
+		// Whether LowMusicVolume currently has the music cut, so origVolume holds the level to restore.
+		private bool musicLowered = false;
+		
+		// Where the level music is in its life: waiting for the countdown, playing, held by a pause
+		// or stopped for good (for example at the end of the track).
+		private enum MusicState { Waiting, Playing, Held, Stopped }
+		private MusicState musicState = MusicState.Waiting;
+		// Playback position saved when a pause holds the music.
+		private float heldMusicTime = 0f;
 		
 		void Awake()
 			{
@@ -73,6 +82,8 @@
 				RenderSettings.fogColor = fogColor;
 				RenderSettings.fogDensity = fogDensity;
 				musicObject.audio.clip = music;
+				// A held position belongs to the previous clip.
+				heldMusicTime = 0f;
 				Vector3 skyPos = skyboxObject.transform.localPosition;
 				skyPos.y = skyboxYPosition;
 				skyboxObject.transform.localPosition = skyPos;
@@ -129,6 +140,8 @@
 				BowlingBall.instance.BallActive(true);	
 				// Yielding a non-null value such as 2 just waits one frame.
 				yield return 2;
+				// Frame yields keep running at timeScale 0, so the player may have paused by now.
+				// PlayMusic then holds the track at its start and ResumeGame starts it.
 				PlayMusic(true);
 				yield return new WaitForSeconds(1.0f);
 				Destroy(Countdown.instance.gameObject);
@@ -158,15 +171,16 @@
 				hudObject.BroadcastMessage("PauseGameBroadcast");
 				// At timeScale 0, WaitForSeconds waits in this object's coroutines stall until
 				// resume.
+				// Frame yields still run, which PlayMusic handles by checking isPaused.
 				Time.timeScale = 0;
-				PlayMusic(false);
+				HoldMusic();
 			}
 	
 		public void ResumeGame()
 			{
 				isPaused = false;
 				Time.timeScale = 1;	
-				PlayMusic(true);
+				ResumeMusic();
 				gameObject.BroadcastMessage("ResumeGameBroadcast");
 				hudObject.BroadcastMessage("ResumeGameBroadcast");			
 			}
@@ -186,19 +200,69 @@
 		public void PlayMusic (bool play)
 			{
 				// Stopping needs only an audio source, but playing also needs
-				// SoundManager.GetMusic to be true.
+				// SoundManager.GetMusic to be true. Stopping is final: a later pause and
+				// resume leave the music silent. Playing while the game is paused holds the
+				// track at its start, so ResumeGame starts it.
 				if (musicObject.audio)
 					{
 						if (play)
 							{
-								if (SoundManager.GetMusic())
+								if (isPaused)
 									{
-										musicObject.audio.Play();
+										heldMusicTime = 0f;
+										musicState = MusicState.Held;
 									}
+								else
+									{
+										musicState = MusicState.Playing;
+										if (SoundManager.GetMusic())
+											{
+												musicObject.audio.Play();
+											}
+									}
 							}
 						else
 							{
 								musicObject.audio.Stop();
+								musicState = MusicState.Stopped;
+							}
+					}
+			}
+	
+		// Called on pause. Only music that is playing is held; music still waiting for the
+		// countdown or already stopped stays as it is.
+		private void HoldMusic ()
+			{
+				if (musicObject.audio && musicState == MusicState.Playing)
+					{
+						if (musicObject.audio.isPlaying)
+							{
+								heldMusicTime = musicObject.audio.time;
+							}
+						else
+							{
+								heldMusicTime = 0f;
+							}
+						musicObject.audio.Stop();
+						musicState = MusicState.Held;
+					}
+			}
+	
+		// Called on resume. Continues held music from the saved position, or from the start
+		// if that position lies past the end of the clip.
+		private void ResumeMusic ()
+			{
+				if (musicObject.audio && musicState == MusicState.Held)
+					{
+						musicState = MusicState.Playing;
+						if (SoundManager.GetMusic())
+							{
+								musicObject.audio.Play();
+								AudioClip clip = musicObject.audio.clip;
+								if (clip && heldMusicTime > 0f && heldMusicTime < clip.length)
+									{
+										musicObject.audio.time = heldMusicTime;
+									}
 							}
 					}
 			}
@@ -208,13 +272,24 @@
 				if (low)
 					{
 						// Passing true saves the current volume and cuts it to 40 percent, so 0.5
-						// becomes 0.2. Passing false restores the last saved value.
-						origVolume = musicObject.audio.volume;
-						musicObject.audio.volume = origVolume * 0.4f;
+						// becomes 0.2. Passing true again while it is already cut changes nothing,
+						// so the saved value stays the uncut one.
+						if (!musicLowered)
+							{
+								origVolume = musicObject.audio.volume;
+								musicObject.audio.volume = origVolume * 0.4f;
+								musicLowered = true;
+							}
 					}
 				else
 					{
-						musicObject.audio.volume = origVolume;	
+						// Passing false restores the saved value, and does nothing if the volume
+						// was never cut.
+						if (musicLowered)
+							{
+								musicObject.audio.volume = origVolume;
+								musicLowered = false;
+							}
 					}
 			
 			}
